When a sync of the player's data to the network fails, nothing happens: the result is ignored, and the progress stays off the server until some later save happens to go there. Choosing restart also quits at once, dropping saves that are still waiting. Failed syncs should be repeated a few times in the background, and if they keep failing the player should get the usual network error screen with a working retry. Restart should write waiting saves first and give an unfinished sync a few seconds before quitting. After a kick-out or maintenance notice, neither recovery nor restart should send player data.

The weak point is SaveCallback. SyncSaveData writes the local export to disk and, when the batch is not local only, hands the network export to SynchronizeWithNetwork with SaveCallback as the completion. SaveCallback receives a success flag, and its own comment says the flag is not used. By the time the answer arrives, localOnly is already back to true, so nothing in the mediator remembers that the server never got the data.

Take a network save that fails, followed by a local one. Today the first writes to disk, sends, and gets SaveCallback(false), which does nothing because needRestart is false. The second finds localOnly at its reset value of true, so it only writes to disk. The server stays behind until someone asks for a network save again. With the new lines, the same first failure sets saveFailures to 1 and schedules a repeat 2 seconds later, whatever the later local save does.

The code already hints at the intended recovery. There is a saveRetry action that OnRetry runs after the queued retries, and the restart branch in SaveCallback suggests that a restart was meant to wait for a save. I build on those two hooks, so the view needs no new method: ShowNetError, HideAll and the existing retry and restart events are enough.

One alternative is to push the failed save into retryList and treat it like any other communication error. I decide against that because OnRetry lowers commCount for every entry it replays, and a save is not necessarily counted there. Replaying one could cancel the count of an unrelated request and take the wait screen down too early. The separate saveRetry action has no such side effect.

Repeats go through OnSave and do not resend the payload that failed. That way they export the user's current state and merge with any other request, and while other communication is pending they are deferred through needSave, as the header describes. The call without an argument counts as a network save, which is what a repeat needs. The price is one more disk write per repeat, which seems acceptable.

Saves can overlap, because the flags are reset without waiting for the answer. I keep that, since blocking new saves on an answer that might never come would be worse. Each network save therefore takes a number from saveSequence, and only the answer to the latest one counts. If save 4 fails after save 5 has gone out, that failure is ignored, because save 5 carries newer data. If save 4 succeeds and save 5 then fails, save 5 is still repeated. The saveInFlight check also drops a second answer to the same save.

The automatic part is bounded. With SAVE_RETRY_DELAY at 2 seconds and MAX_SAVE_RETRIES at 3, the waits are 2, 4 and 8 seconds, and the fourth failure in a row stores saveRetry and shows the network error. A short drop in the connection should thus pass unnoticed, while a longer one reaches the player. A success sets the count back to zero, and so does a retry the player asks for.

The error screen has to share the view with the others. If communication is pending when the save gives up, PromptSaveRetry does nothing, and ServerCommunicationOver asks again once it has called HideAll. If a deferred save is waiting there, that save is replayed instead of showing the prompt, since it goes to the network anyway. The saveErrorShown flag records that the screen on display belongs to the save, so a later success hides only that one. ServerCommunicationError clears it because another screen is about to take over.

OnRetry also has an ordering problem once saveRetry is really used. It runs the action and then sets the field to null, so anything the action stored for a later retry would be wiped. I take the action into a local and clear the field first, which is the same idea the method already applies to its retry list.

Restart today clears needRestart and queues Application.Quit, with no look at waiting saves. Suppose communication is pending and a local save has been deferred, so needSave is true. The player chooses restart, the application quits, and that save never reaches the disk. With the new lines OnRestart calls SyncSaveData first, so the disk write happens, and if no sync is in flight the quit follows at once. If a network save is in flight, or the last one failed and is sent again, the quit waits for its answer or for 3 seconds, whichever comes first. A failure at that point quits as well, because the disk copy is already written.

Status 1001 and 10001 need care. After a kick-out the same account may well be active elsewhere, so sending this device's data again could probably overwrite newer progress. terminalScreenShown therefore holds back automatic repeats and the save prompt, and makes restart write to disk only and quit without waiting. It is cleared when ServerCommunicationOver hides everything, since the notice is then gone. Save requests made elsewhere in the meantime keep their present path, because this change concerns only recovery and restart.

Two lifetime matters remain. Answers and delayed repeats can arrive after OnRemove, when touching the view is no longer safe, so a listening flag set in OnRegister and cleared in OnRemove makes them return early. I also pass the answer through Loom before touching any state, because I do not know which thread the service calls back on. The mediator is bound to INetScoutView by type at application start, so nothing changes for that registration.

One thing still has to be checked in the user data service: whether a failed sync already dispatches serverCommunicationErrorSignal with its own retry. If it does, the player could be asked through both routes, although the text would be the same network_connect_fail message. It also has to be confirmed that the service reports false on a lost connection and does not stay silent, because a silent failure starts no repeat. Restart is still covered then by its time limit.

Tests should use a fake service that holds the callback and a Loom whose time can be driven. They should pin down that one failure followed by a success sends twice and shows nothing, that four failures in a row show the network error once, and that a retry from there sends again and hides the screen. An answer to an older save must change nothing. For restart, a deferred local save must be written before the quit, an unanswered sync must quit after 3 seconds, and a restart after status 1001 must not call SynchronizeWithNetwork at all.

@@ -5,7 +5,10 @@
  * wait screen shows, world map drag is off, and save requests only set needSave until
  * ServerCommunicationOver replays them. Errors queue their retry actions, and OnRetry replays them
  * when the view reports a retry. Every save writes to disk, and it syncs to the network only if
- * some request in the batch was not local.
+ * some request in the batch was not local. A failed network sync is repeated a few times with a
+ * growing delay; after that the network error screen is shown and OnRetry starts it again. A
+ * restart first writes waiting saves and gives an unfinished sync a short time before quitting.
+ * Once the kick-out or maintenance screen is up, neither recovery nor restart sends user data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
 	public class NetScoutMediator : Mediator<INetScoutView>
 	{
 		private const float MIN_SHOW_TIME = 1.2f;
+		/// <summary>
+		/// Automatic repeats of a failed network save before the player is asked.
+		/// </summary>
+		private const int MAX_SAVE_RETRIES = 3;
+		/// <summary>
+		/// Seconds before the first automatic repeat; every further repeat waits twice as long.
+		/// </summary>
+		private const float SAVE_RETRY_DELAY = 2.0f;
+		/// <summary>
+		/// Longest time in seconds a restart waits for an unfinished network save.
+		/// </summary>
+		private const float RESTART_SAVE_TIMEOUT = 3.0f;
 
 		[Inject]
 		public ILocalizationService localizationService { get; set; }
@@ -55,7 +70,37 @@
 		[Inject]
 		public IFacebookService facebookService { get; set; }
 
+		/// <summary>
+		/// Set once the automatic repeats of a network save are used up or held back; OnRetry
+		/// runs it.
+		/// </summary>
 		private Action saveRetry;
+		/// <summary>
+		/// Number of the latest network save. Answers to older ones are ignored, because the
+		/// latest save carries newer data.
+		/// </summary>
+		private int saveSequence;
+		/// <summary>
+		/// True while the latest network save has not been answered.
+		/// </summary>
+		private bool saveInFlight;
+		/// <summary>
+		/// Network saves that failed in a row.
+		/// </summary>
+		private int saveFailures;
+		/// <summary>
+		/// True while the network error on screen was raised by a failed save.
+		/// </summary>
+		private bool saveErrorShown;
+		/// <summary>
+		/// True after the kick-out or maintenance screen was shown, until everything is hidden.
+		/// </summary>
+		private bool terminalScreenShown;
+		/// <summary>
+		/// True between OnRegister and OnRemove, the only time the view may be touched by a late
+		/// save answer.
+		/// </summary>
+		private bool listening;
 		// communicate with server
 		private List<Action> retryList = new List<Action>();
 		/// <summary>
@@ -87,6 +132,7 @@
 			fbLoginOKSignal.AddListener(OnFBLoginOKSignal);
 			view.onRetry += OnRetry;
 			view.onRestart += OnRestart;
+			listening = true;
 
 			base.OnRegister();
 		}
@@ -102,6 +148,7 @@
 			fbLoginOKSignal.RemoveListener(OnFBLoginOKSignal);
 			view.onRetry -= OnRetry;
 			view.onRestart -= OnRestart;
+			listening = false;
 
 			base.OnRemove();
 		}
@@ -134,7 +181,15 @@
 			userDataService.WriteToDisk(user.ExportLocal());
 			if(!localOnly) 
 			{
-				userDataService.SynchronizeWithNetwork(user.ExportToNetwork(), SaveCallback);
+				saveSequence++;
+				saveInFlight = true;
+				// The lambda keeps its own copy, so each answer is matched to its save.
+				int sequence = saveSequence;
+				userDataService.SynchronizeWithNetwork(user.ExportToNetwork(), (success) => {
+					Loom.QueueOnMainThread(() => {
+						SaveCallback(sequence, success);
+					});
+				});
 			}
 			// The flags are reset right after the writes are issued, without waiting for
 			// SaveCallback, so a new save can start before the network answers.
@@ -143,12 +198,93 @@
 			needSave = false;
 		}
 
-		void SaveCallback(bool success)
-		{
-			// The success flag is not used; only a pending restart is acted on.
-			if(needRestart)
-			{
-				OnRestart();
+		void SaveCallback(int sequence, bool success)
+		{
+			if (!listening || !saveInFlight || sequence != saveSequence)
+				return;
+			saveInFlight = false;
+
+			if (success) {
+				saveFailures = 0;
+				saveRetry = null;
+				HideSaveError();
+			}
+
+			// A waiting restart goes on either way, since the data is already on disk.
+			if (needRestart) {
+				QuitForRestart();
+				return;
+			}
+
+			if (!success) {
+				SaveFailed(sequence);
+			}
+		}
+
+		void SaveFailed(int sequence)
+		{
+			saveFailures++;
+			if (saveFailures > MAX_SAVE_RETRIES) {
+				saveRetry = ResumeSave;
+				PromptSaveRetry();
+				return;
+			}
+
+			// Waits 2, 4 and 8 seconds after the first, second and third failure.
+			float delay = SAVE_RETRY_DELAY * (1 << (saveFailures - 1));
+			Loom.QueueOnMainThread(() => {
+				RepeatSave(sequence);
+			}, delay);
+		}
+
+		void RepeatSave(int sequence)
+		{
+			// A newer network save has already taken over.
+			if (!listening || sequence != saveSequence)
+				return;
+
+			if (terminalScreenShown) {
+				// Nothing is sent behind the kick-out or maintenance screen.
+				saveRetry = ResumeSave;
+				return;
+			}
+
+			// OnSave exports the current data and defers itself while communication is pending.
+			OnSave();
+		}
+
+		/// <summary>
+		/// Starts a given-up network save again, with a fresh set of automatic repeats.
+		/// </summary>
+		void ResumeSave()
+		{
+			saveFailures = 0;
+			HideSaveError();
+			OnSave();
+		}
+
+		void PromptSaveRetry()
+		{
+			if (saveRetry == null || saveErrorShown)
+				return;
+			// The wait, kick-out and maintenance screens go first; ServerCommunicationOver asks
+			// again after hiding them.
+			if (commCount > 0 || terminalScreenShown)
+				return;
+
+			saveErrorShown = true;
+			view.ShowNetError(localizationService.GetText("network_connect_fail"));
+		}
+
+		void HideSaveError()
+		{
+			if (!saveErrorShown)
+				return;
+			saveErrorShown = false;
+
+			// While communication is pending, ServerCommunicationOver does the hiding.
+			if (commCount == 0) {
+				view.HideAll();
 			}
 		}
 
@@ -167,9 +303,11 @@
 				}
 			}
 
-			if (saveRetry != null) {
-				saveRetry();
-				saveRetry = null;
+			// Cleared before the call, so a retry stored by the call itself is kept.
+			Action tSaveRetry = saveRetry;
+			saveRetry = null;
+			if (tSaveRetry != null) {
+				tSaveRetry();
 			}
 		}
 
@@ -180,6 +318,33 @@
 
 		void OnRestart()
 		{
+			// Already waiting for a save to finish.
+			if (needRestart)
+				return;
+			needRestart = true;
+
+			// A failed sync that still waits for its repeat is sent now, but after a kick-out or
+			// maintenance notice the data only goes to disk.
+			bool lastSyncFailed = saveFailures > 0 && !saveInFlight;
+			localOnly = terminalScreenShown || (localOnly && !lastSyncFailed);
+			if (needSave || !saveOver || lastSyncFailed) {
+				SyncSaveData();
+			}
+
+			if (!saveInFlight || terminalScreenShown) {
+				QuitForRestart();
+				return;
+			}
+
+			// SaveCallback quits earlier if the answer arrives in time.
+			Loom.QueueOnMainThread(QuitForRestart, RESTART_SAVE_TIMEOUT);
+		}
+
+		void QuitForRestart()
+		{
+			// Reached from both the save answer and the timeout; only the first one counts.
+			if (!needRestart)
+				return;
 			needRestart = false;
 			Loom.QueueOnMainThread(() => { 
 				Application.Quit();
@@ -190,6 +355,10 @@
 		
 		void ServerCommunicationError(Action retryAction, string status)
 		{
+			// Another screen takes over, so a later save success must not hide it.
+			saveErrorShown = false;
+			terminalScreenShown |= status == "1001" || status == "10001";
+
 			// Status 1001 shows the kick-out screen and 10001 the maintenance screen, and neither
 			// keeps the retry action. Any other status queues a non-null retry and shows the
 			// network error.
@@ -258,10 +427,17 @@
 			// resume world map drag
 			worldMapDragSignal.Dispatch(true, "NetScout");
 			view.HideAll();
+			saveErrorShown = false;
+			terminalScreenShown = false;
 			if(needSave)
 			{
 				// Replays a save that was deferred while communication was pending.
 				OnSave();
+			}
+			else
+			{
+				// Asks about a given-up network save that had to wait for the other screens.
+				PromptSaveRetry();
 			}
 		}
 
